The black-market popup invites the player to buy time by showing who they are chasing and by how many points. That panel is only filled when someone above the player's own ranking entry has a higher score than the current run. A first-placed player, a player with no ranking entry, or one ahead of everybody is left looking at whatever the prefab contains. Unlisted players should see the nearest higher entry, first-placed players their own record while it is unbeaten, and when nothing is left to beat the popup should use its out-of-ranking layout. Panels that already fill correctly must stay the same.

The user panel is the argument this popup makes: here is the next score, here is the gap, buy some seconds. So the panel has to be true whenever the popup opens. At the moment Awake fills it inside a single loop over LCSocialPlatform.RankingList, and when that loop finds nobody suitable it simply ends. Nothing after it notices, so the rank, name, picture and gap stay as the prefab has them.

The loop runs from the last index down to 0 and uses flag to remember that it has passed the player's own entry. An entry with a score above ScoreBar.score is used only if flag is already true. That restriction is sensible for a listed player, because the list carries recorded scores while ScoreBar.score is the current run. Somebody ranked below the player can easily have more points than a run in progress, and showing them as the next one to catch would be wrong.

The same restriction produces two of the three gaps. If the player is not in the list, flag never becomes true and every higher entry is skipped. If the player is at index 0, flag becomes true on the last step, when no entries are left to test. The third gap is a run that already beats everyone above, where there is honestly no rival to show but the panel is still displayed.

Take a first-placed player with a recorded 2000 at index 0, another user with 1500 at index 1, and a current score of 500. Today index 1 passes the score test but flag is false, so it is skipped; index 0 sets flag and the loop is over. Nothing is written. With the new search the player's index is 0, so the walk above them has no steps, and then their own 2000 is compared with 500 and chosen. The panel shows rank 1, their own name and a gap of 1500.

Now take an unlisted player with a score of 1200 against entries of 3000, 1800 and 900. Today 900 fails the score test, and 1800 and 3000 are both skipped because flag is false. With the new search there is no player index, so the walk starts at index 2, passes over 900 and stops at 1800. The panel shows rank 2 and a gap of 600, which is the nearest score that can really be overtaken.

I split the work into finding an index and showing it, because the decision now has three outcomes and a loop that writes the panel halfway through cannot express them clearly. FindPlayerIndex locates the player, FindTargetIndex decides what is worth chasing, and ShowTarget writes the rank, name, gap and picture. I pass indices around, as the loop already does, so no new type for a ranking entry is needed.

Simply dropping the flag condition would be shorter, but it would break the listed player: with a run of 500, the 1500 entry ranked below them would suddenly become the target. Starting the walk at playerIndex - 1 keeps that protection, and starting at the end of the list applies only when there is no player entry. FindPlayerIndex also searches from the end, so it settles on the same own entry that turns flag true today.

Using the player's own record is a deliberate choice for first place. Going straight to the out-of-ranking layout would be easier, but a first-placed player in the middle of a weaker run still has a concrete number to beat, and the list entry already holds the name, score and profileUrl the panel needs. The comparison is strict, so a run that equals the record has no target, just as an equal rival is not picked today.

When there is really nothing to beat, ChangeForOutRanker is the natural answer, since it already shows rankOverPanda, changes the texts and destroys rankObject. I prefer it to blanking the name and gap, which would leave an empty frame with a prefab picture in it. Its texts, 2289 and 2290, should still be read once with a leading player in mind, because I am inferring that their wording suits that case.

The timing of that switch matters. PvPTimerGage instantiates this popup from Resources, and Awake runs during that call, before the opener can touch the result. If Awake destroyed rankObject at once, an opener that fills the panel itself would have lost it. Start runs after the opener has had its turn, so the decision belongs there. I put it after the particle handling, so the existing work in Start still happens first.

To recognise an opener that has written its own rival, Awake keeps the prefab name when it finds no target, and Start switches only if the name is still that one. Whether any opener does this still has to be checked, but the comparison is cheap and the alternative is destroying somebody's data. An opener that changes only the title would see it replaced in the no-target case, which follows from using that layout.

An opener may also call ChangeForOutRanker directly. That method now records that the layout is in use, and Start tests this before it reads userInfo. The order is important: userInfo probably lives under rankObject, so reading its name after the earlier switch could touch a destroyed object. Calling the method a second time remains possible, as it only sets the same values and asks for the same object to be destroyed.

One side effect deserves a look. An unlisted player can now trigger LoadUserProfileImage_URL in Awake, and if the opener then switches layout, the picture may vanish while the download is running. Closing the popup quickly can already cause the same situation for a listed player, so the loader probably copes, but it should be confirmed. The two user IDs with local materials keep them and never reach the loader.

Tests should pin the chosen rank and gap for each ranking state. A listed player at index 2 with a run of 1200 and a rival on 1500 at index 1 must get rank 2 and 300, before and after. The first-placed and unlisted examples above cover the new targets. An empty list, and an unlisted run of 3500 against a best of 3000, must both end in the out-of-ranking layout after Start, while a name written by the opener before Start must survive.

@@ -1,8 +1,10 @@
 /*
  * A black-market purchase popup built on ConfirmModal. Awake plays one of two opening sounds,
  * prices two buy buttons from DiscoPandaGamePlatform.hiddenShopInfo, and fills the user panel with
- * a ranking entry that scores above ScoreBar.score. Start makes every ParticleManager remove its
- * particles, and OnDestroy resets them after the base cleanup. Each Escape press closes a cash bar
+ * the score to beat: the nearest higher ranking entry, or the player's own record in first place.
+ * Start makes every ParticleManager remove its particles and switches to the out-of-ranking layout
+ * when there is nothing to beat. OnDestroy resets the particles after the base cleanup. Each Escape
+ * press closes a cash bar
  * modal, an enough-cash error window, or this popup itself.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public GameObject rankObject;
     public GameObject rankOverPanda;
 
+    private const int NoTarget = -1;
+
+    private bool hasTarget;
+    private bool isOutRankerLayout;
+    private string placeholderName;
+
     private void Awake()
     {
         if (AudioPlayer.GetInstance())
@@ -56,48 +64,76 @@
             button2.SetCash(DiscoPandaGamePlatform.hiddenShopInfo.cash2);
         }
 
-        bool flag = false;
-        // The loop walks from the last index toward 0, and flag turns true at the player's own
-        // entry. Only entries at lower indices than the player can be picked. If none qualifies,
-        // the panel keeps its prefab contents.
+        int targetIndex = FindTargetIndex();
+        hasTarget = targetIndex != NoTarget;
+        if (hasTarget)
+        {
+            ShowTarget(targetIndex);
+        }
+        else
+        {
+            // Start compares against this to see whether the opener filled the panel itself.
+            placeholderName = userInfo.username.text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ranking index of the score to beat, or NoTarget when the current score is
+    /// already ahead of everything that counts.
+    /// </summary>
+    private int FindTargetIndex()
+    {
+        int playerIndex = FindPlayerIndex();
+        // A listed player only chases entries ranked above their own; with the player at index 5,
+        // the search starts at index 4. An unlisted player chases the whole list.
+        int startIndex = playerIndex != NoTarget ? playerIndex - 1 : LCSocialPlatform.RankingList.Count - 1;
+        for (int i = startIndex; i >= 0; i--)
+        {
+            if (LCSocialPlatform.RankingList[i].score > ScoreBar.score)
+            {
+                return i;
+            }
+        }
+
+        // Nobody above is left to catch, but the player's own record may still be unbeaten.
+        if (playerIndex != NoTarget && LCSocialPlatform.RankingList[playerIndex].score > ScoreBar.score)
+        {
+            return playerIndex;
+        }
+        return NoTarget;
+    }
+
+    private int FindPlayerIndex()
+    {
         for (int i = LCSocialPlatform.RankingList.Count - 1; i >= 0; i--)
         {
             if (LCSocialPlatform.RankingList[i].userId == LCSocialPlatform.myUserInfo.userId)
             {
-                flag = true;
-            }
-            else
-            {
-                if (LCSocialPlatform.RankingList[i].score > ScoreBar.score)
-                {
-                    // Higher scores seen before the player's own entry are skipped; with the
-                    // player at index 5, the search effectively starts at index 4.
-                    if (!flag)
-                    {
-                        continue;
-                    }
-                    // The rank shown is one-based, and textBody shows the point gap; for example,
-                    // 1500 against 1200 displays 300.
-                    userInfo.SetRanking(i + 1);
-                    userInfo.username.text = LCSocialPlatform.RankingList[i].userName;
-                    textBody.text = string.Empty + (LCSocialPlatform.RankingList[i].score - ScoreBar.score);
-                    // Two fixed user IDs get local materials instead of a downloaded profile
-                    // image.
-                    if (LCSocialPlatform.RankingList[i].userId == "10000000000000001")
-                    {
-                        userInfo.picture.renderer.material = mameMat;
-                    }
-                    else if (LCSocialPlatform.RankingList[i].userId == "10000000000000002")
-                    {
-                        userInfo.picture.renderer.material = pandaeriMat;
-                    }
-                    else
-                    {
-                        LCSocialPlatform.LoadUserProfileImage_URL(PLATFORM.AfreecaTV, userInfo.picture, LCSocialPlatform.RankingList[i].profileUrl, false);
-                    }
-                    break;
-                }
-            }
+                return i;
+            }
+        }
+        return NoTarget;
+    }
+
+    private void ShowTarget(int index)
+    {
+        // The rank shown is one-based, and textBody shows the point gap; for example, 1500 against
+        // 1200 displays 300.
+        userInfo.SetRanking(index + 1);
+        userInfo.username.text = LCSocialPlatform.RankingList[index].userName;
+        textBody.text = string.Empty + (LCSocialPlatform.RankingList[index].score - ScoreBar.score);
+        // Two fixed user IDs get local materials instead of a downloaded profile image.
+        if (LCSocialPlatform.RankingList[index].userId == "10000000000000001")
+        {
+            userInfo.picture.renderer.material = mameMat;
+        }
+        else if (LCSocialPlatform.RankingList[index].userId == "10000000000000002")
+        {
+            userInfo.picture.renderer.material = pandaeriMat;
+        }
+        else
+        {
+            LCSocialPlatform.LoadUserProfileImage_URL(PLATFORM.AfreecaTV, userInfo.picture, LCSocialPlatform.RankingList[index].profileUrl, false);
         }
     }
 
@@ -114,6 +150,13 @@
                     list[i].RemoveParticles();
                 }
             }
+        }
+
+        // This waits until Start so that the opener can fill the panel or switch the layout first.
+        // The layout flag is tested before userInfo, which may be gone together with rankObject.
+        if (!hasTarget && !isOutRankerLayout && userInfo.username.text == placeholderName)
+        {
+            ChangeForOutRanker();
         }
     }
 
@@ -157,10 +200,12 @@
 
     /// <summary>
     /// Switches to the out-of-ranking layout by showing rankOverPanda, swapping the title and
-    /// second body to localized texts, and destroying the rank display.
+    /// second body to localized texts, and destroying the rank display. Start uses it as well when
+    /// there is no score left to beat.
     /// </summary>
     public void ChangeForOutRanker()
     {
+        isOutRankerLayout = true;
         rankOverPanda.renderer.enabled = true;
         textBody2.text = PandaUITextMesh.GetText(2290);
         textTitle.text = PandaUITextMesh.GetText(2289);
